Several of the sync rule tests check tasks less closely than calendar items, although tasks take their own path through the sync. A task cancelled in the CRM has its prefix checked, but not that its link is gone or that its CRM status stays cancelled. Someone else's activities are only tried as events. Of the two items made recurring, only the appointment is checked for its link. A task created in the CRM in the same minute as a sync is never tried. Each of these rules should be pinned down for tasks as well.

The rule tests seed activities with AddActivity, run the sync through ManualSync or AutoSync, and then look at both sides. Events and tasks reach Outlook through different readers and writers: calendar items are found with Linked<AppointmentItem>(Calendar, id) and tasks with Linked<TaskItem>(Tasks, id). A rule that holds for one kind says little about the other. Several tests already seed a task next to the event, yet some of their assertions stop at the event.

In CancelledInCrmIsUnlinkedInOutlook, both activities are cancelled in the store and synced again. For the appointment the test checks the "[Odpojen z CalsaFen] " prefix and that Find("CalsafenId") returns null. For the task it checks only the subject. A task that kept its CalsafenId after cancellation would pass, and so would one whose later push turned the CRM task back from CANCELLED. The comment after it says the unlinked item pushes nothing back, but only the event's status is read. I will assert that the task's link is gone and its status is CANCELLED, and make that comment plural.

OtherOwnersActivitiesComeButOutlookEditsAndDeletesStayLocal builds a participant list where person 2 owns the activity and Config.CalsaFenOwnerId only takes part. It makes two events from that list, edits one in Outlook, deletes the other, and checks that the CRM title stays "Theirs" and the status stays SCHEDULED. The ownership guard is exactly the kind of check that could live in the appointment path alone. I will add a second pair built the same way as tasks, "Their task" and "Their task too". Each one gets its own DeepClone of the participants, as the second event already does, because a JObject that is attached to one parent gets copied when it is attached to another, and separate clones keep that explicit. The comment about "the second activity" then becomes "each further activity". After the second sync, the task title must still be "Their task" and the deleted task must still be SCHEDULED.

In RecurringAndOutOfWindowItemsAreLeftAlone, both the appointment and the task are marked IsRecurring. The Assert.All line already requires both CRM records to stay SCHEDULED, so the cancellation side is covered. Only the appointment, though, is checked for keeping CalsafenId. I will add the same NotNull check for the task. If the sync unlinked a recurring task without cancelling it, the current test would not notice.

ActivityCreatedInCrmRightAfterASyncComesToOutlook guards against a lost activity. The sync's query works to the minute, so an activity whose rowInfo.createdAt falls in the same minute as the last sync could be dropped by a strict "created after" comparison. For example, with a sync at 10:15:40 and an activity stamped "10:15", an exclusive filter at minute precision would leave it out, and the test expects it to appear. Only an event is tried. I will seed "Just after task" with the same createdAt stamp and require that it stays SCHEDULED and that Linked<TaskItem>(Tasks, task) finds it, so the task query cannot round the stamp differently unnoticed.

I thought about writing separate task-only tests for each rule instead. But each scenario already seeds its state once and runs the sync once or twice, and a second copy would double the Outlook setup and let the two drift apart. Extending the existing scenarios keeps event and task side by side under one sync run, which is also how the add-in meets them. I also decided against turning the out-of-window cases into task cases. Tasks in this file get their dates as StartDate and DueDate, and I cannot tell from here which CRM fields a task's window uses, so guessing would pin the wrong rule.

Edge cases to note: the foreign tasks use day offsets 1 and 2 like the events, so they fall inside the window and really reach Outlook. Otherwise Linked would return null and the test would fail on a null reference instead of on the rule. The recurring task's link check calls Linked on the task again after the change, which is the same pattern the appointment line uses.

No check is loosened. Every existing assertion stays, and the test names still describe what they check. The new lines call only helpers the file already uses: AddActivity, Linked, crm.Store.Get, DeepClone, Save, Delete and UserProperties.Find.

@@ -33,8 +33,10 @@
             Assert.Equal("[Odpojen z CalsaFen] Cancel me", a.Subject);
             Assert.Null(a.UserProperties.Find("CalsafenId"));
             Assert.Equal("[Odpojen z CalsaFen] Cancel task", t.Subject);
-            // The unlinked item does not push anything back, so the CRM status stays cancelled.
+            Assert.Null(t.UserProperties.Find("CalsafenId"));
+            // The unlinked items do not push anything back, so the CRM statuses stay cancelled.
             Assert.Equal("CANCELLED", (string)crm.Store.Get("event", ev)["status"]);
+            Assert.Equal("CANCELLED", (string)crm.Store.Get("task", task)["status"]);
         }
 
         [Fact]
@@ -43,16 +45,24 @@
             long me = Config.CalsaFenOwnerId;
             // Person 2 owns both activities and the add-in's owner is only a participant.
             var parts = new JObject { ["participants"] = new JArray(new JObject { ["owner"] = true, ["person"] = 2 }, new JObject { ["owner"] = false, ["person"] = me }), ["owner"] = 2 };
-            // The second activity gets its own copy of the participant list.
+            // Each further activity gets its own copy of the participant list.
             long edited = AddActivity("event", "Theirs", 1, parts), deleted = AddActivity("event", "Theirs too", 2, (JObject)parts.DeepClone());
+            // The same pair as tasks, which take their own path through the sync.
+            long editedTask = AddActivity("task", "Their task", 1, (JObject)parts.DeepClone()), deletedTask = AddActivity("task", "Their task too", 2, (JObject)parts.DeepClone());
             ManualSync();
             var a = Linked<AppointmentItem>(Calendar, edited);
             a.Subject = "Mine now"; a.Save();
+            var t = Linked<TaskItem>(Tasks, editedTask);
+            t.Subject = "My task now"; t.Save();
             Linked<AppointmentItem>(Calendar, deleted).Delete();
+            Linked<TaskItem>(Tasks, deletedTask).Delete();
             ManualSync();
-            // Outlook edits and deletes of someone else's activity never reach the CRM.
+            // Outlook edits and deletes of someone else's activity, event or task, never reach the
+            // CRM.
             Assert.Equal("Theirs", (string)crm.Store.Get("event", edited)["title"]);
             Assert.Equal("SCHEDULED", (string)crm.Store.Get("event", deleted)["status"]);
+            Assert.Equal("Their task", (string)crm.Store.Get("task", editedTask)["title"]);
+            Assert.Equal("SCHEDULED", (string)crm.Store.Get("task", deletedTask)["status"]);
         }
 
         [Fact]
@@ -110,8 +120,9 @@
             // None of these may be cancelled, though one is outside Outlook's window and two
             // became recurring there.
             Assert.All(new[] { ("event", atEdge), ("event", before), ("event", series), ("task", task) }, a => Assert.Equal("SCHEDULED", (string)crm.Store.Get(a.Item1, a.Item2)["status"]));
-            // The recurring item keeps its link.
+            // The recurring items keep their links.
             Assert.NotNull(Linked<AppointmentItem>(Calendar, series).UserProperties.Find("CalsafenId"));
+            Assert.NotNull(Linked<TaskItem>(Tasks, task).UserProperties.Find("CalsafenId"));
         }
 
         [Fact]
@@ -138,10 +149,13 @@
             ManualSync();
             // Stamped with the current minute, the same minute as the sync just done.
             long id = AddActivity("event", "Just after", 1, new JObject { ["rowInfo.createdAt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm") });
+            long task = AddActivity("task", "Just after task", 1, new JObject { ["rowInfo.createdAt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm") });
             ManualSync();
-            // The new activity must still be picked up rather than lost to the minute rounding.
+            // The new activities must still be picked up rather than lost to the minute rounding.
             Assert.Equal("SCHEDULED", (string)crm.Store.Get("event", id)["status"]);
             Assert.NotNull(Linked<AppointmentItem>(Calendar, id));
+            Assert.Equal("SCHEDULED", (string)crm.Store.Get("task", task)["status"]);
+            Assert.NotNull(Linked<TaskItem>(Tasks, task));
         }
 
         [Fact]
